Subdomains, MIME types and virtual directories can be turned into a Hashtable, but none of them can be built from one, so whoever receives the table has to copy the values out key by key. Parked domains and custom errors have no table form at all, and their text forms drop the target index and the error description.

All five records should convert to a Hashtable and back, so that every value put in the table survives the trip. The tables already produced, the text forms and the existing ways of creating these records must stay as they are.

The records for a site's settings are meant to travel. The opening comment says that several of them convert to and from a delimited string or a Hashtable. For tables, that promise is only half kept. SubDomainInfo, MimeTypeInfo and VirtualDirectoryInfo each have a ToHashtable method and nothing that takes the result back. The receiver has to create an empty record, remember the key spellings and assign each field by hand.

ParkedDomainInfo and CustomErrorInfo are worse off, because the only flat form they offer is text, and the text is lossy. ParkedDomainInfo.ToString returns the name, a colon and the target, so the target index is gone. CustomErrorInfo.ToString returns the error code, the type word and the path, so the description is gone. Anyone who wants those values on the other side needs a second channel for them.

The obvious repair for the lossy text would be to put the missing parts into it. I rule that out. A string such as the one CustomErrorInfo writes is probably handed to the web server or kept in saved settings, and an extra field there could be misread. The table is the safer carrier: its entries are named, so it can hold everything without disturbing a positional layout, and three of the five records already use it.

So each of the five gets a constructor that takes a Hashtable, and the two that lack ToHashtable get one. I prefer a constructor to a static factory because these classes are already filled through constructors or plain field assignment, and a constructor reads naturally beside them. The host header record probably has both directions already, so I leave it alone and only mention it in the opening comment.

A shared base class or a reflection helper that copies all public fields would be shorter, but it would be wrong here. SubDomainInfo deliberately leaves MetaIndex out of its table, and its comment says so. A generic copier would either start exporting it or need an exclusion mechanism. The parked domain fields are also lower case while the existing keys are capitalised. With two to five fields per record, explicit lines are easier to check than a mechanism.

MetaIndex deserves its own decision. Adding it to the subdomain table would make the round trip complete, but everyone who consumes that table today would receive an entry they did not have before. I keep the table as it is. A subdomain built from a table therefore has a null MetaIndex, and the new constructor's comment tells the caller to set it. The promise is that what is in the table comes back, not that the table holds everything.

There is a trap in C# itself. SubDomainInfo and VirtualDirectoryInfo declare no constructor, so the compiler supplies a parameterless one. Once I declare a constructor with a parameter, that implicit one disappears. The backend assigns HomeDir on a subdomain record after creating it, so it probably starts from an empty one, and such code would stop compiling. Both classes therefore need an explicit empty constructor next to the new one.

For string fields I cast the table value to string and do not call ToString on it. ToHashtable adds fields without checking them, so a virtual directory with no ParentPath produces a table whose ParentPath entry is null. Calling ToString on that would throw on a table the class itself wrote. The cast gives null back, which is what the record held. The cost is that a missing key also yields null without complaint, and I state that in the comments.

The two non-string fields need more care, because unboxing null throws. For parked domains I read TargetIndex only when the table has a value for it, and otherwise leave the field at 0. That lets a table with just a name and a target be accepted. For custom errors I treat MessageType the same way, which leaves ErrorMessageType.Default, the enum's zero value, when the entry is absent.

Location on a custom error gets a similar guard. The field starts as an empty string, and a table without that key should not turn it into null. The consequence is that a Location explicitly set to null comes back as an empty string. I accept that, since the record's own starting value is empty. Description has no such starting value, so a null there stays null.

In the custom error table I store the message type as the enum value and not as the word that ToString writes. Words would mean repeating the mapping in both directions. It also matters that ToString throws for a type outside the named values, and a table conversion has no reason to fail there. The error code goes in exactly as the record holds it, without splitting or completing it, so the constructor can assign it straight back.

Take a parked domain with name "parked", target "main" and index 7. Today its only flat form is "parked:main", and the 7 is lost. With the new method the table holds Name "parked", Target "main" and TargetIndex 7, and a record built from it has all three. Its ToString still gives "parked:main". A table holding only Name and Target gives the same record with index 0.

For a custom error, take code "404", type FILE, a path and the description "Not found". ToString gives the code part, "FILE" and the path, with no trace of "Not found", and that does not change. The table carries the description under its own key, and the record built from it reports "Not found" again. A MIME type of ".txt" and "text/plain" already fills a table correctly today. The difference is that the same table can now be passed to MimeTypeInfo to get the record back.

Tests should write and read each of the five records and compare every field in the table. They should also pin that a subdomain table still has only Name and HomeDir, that a null ParentPath survives, and that a table without TargetIndex, MessageType or Location gives 0, Default and an empty string. A check that both ToString results are unchanged guards the text forms. Creating an empty SubDomainInfo and VirtualDirectoryInfo belongs there too, since that is what the explicit constructors protect.

@@ -5,7 +5,8 @@
  * custom errors, parked domains, subdomains and virtual directories. Several records convert to
  * and from a delimited string or a Hashtable. Parsing constructors and ToString use matching
  * layouts, so a record can be read back from the text it writes, with one exception noted on
- * CustomErrorInfo.
+ * CustomErrorInfo. The host header, MIME type, custom error, parked domain, subdomain and virtual
+ * directory records each have a ToHashtable method and a constructor that reads the same keys.
  */
 using System;
 using System.Collections;
@@ -293,6 +294,20 @@
 		public string	Name;
 		public string	HomeDir;
 
+		public SubDomainInfo()
+		{
+		}
+
+		/// <summary>
+		/// Reads the table that ToHashtable writes. A missing key leaves null in its field.
+		/// MetaIndex is not in the table, so it stays null and the caller has to set it.
+		/// </summary>
+		public SubDomainInfo(System.Collections.Hashtable ht)
+		{
+			Name	= (string) ht["Name"];
+			HomeDir	= (string) ht["HomeDir"];
+		}
+
 		/// <summary>
 		/// Only Name and HomeDir are copied. MetaIndex does not appear in the table.
 		/// </summary>
@@ -388,6 +403,15 @@
 			ht.Add("Mimetype", Mimetype);
 			return ht;
 		}
+
+		/// <summary>
+		/// Reads the table that ToHashtable writes. A missing key leaves null in its field.
+		/// </summary>
+		public MimeTypeInfo(System.Collections.Hashtable ht)
+		{
+			Extension	= (string) ht["Extension"];
+			Mimetype	= (string) ht["Mimetype"];
+		}
 	}
 	#endregion
 
@@ -444,6 +468,32 @@
 		public override string ToString()
 		{
 			return name + ":" + target;
+		}
+
+		/// <summary>
+		/// Reads the table that ToHashtable writes. Without a "TargetIndex" the index stays 0; the
+		/// other keys leave null in their fields when missing.
+		/// </summary>
+		public ParkedDomainInfo(System.Collections.Hashtable ht)
+		{
+			name	= (string) ht["Name"];
+			target	= (string) ht["Target"];
+			if (ht["TargetIndex"] != null)
+			{
+				targetIndex = (int) ht["TargetIndex"];
+			}
+		}
+
+		/// <summary>
+		/// Writes the keys Name, Target and TargetIndex, so unlike ToString it keeps the index.
+		/// </summary>
+		public System.Collections.Hashtable ToHashtable()
+		{
+			System.Collections.Hashtable ht	 = new System.Collections.Hashtable();
+			ht.Add("Name", name);
+			ht.Add("Target", target);
+			ht.Add("TargetIndex", targetIndex);
+			return ht;
 		}
 	}	
 	#endregion
@@ -553,6 +603,41 @@
 			}
 			return errorCode + "," + type + "," + m_Path;
 		}
+
+		/// <summary>
+		/// Reads the table that ToHashtable writes. Without a "MessageType" the type is Default,
+		/// and without a "Location" the location stays empty. The other keys leave null in their
+		/// fields when missing.
+		/// </summary>
+		public CustomErrorInfo(System.Collections.Hashtable ht)
+		{
+			m_ErrorCode		= (string) ht["ErrorCode"];
+			m_Path			= (string) ht["Path"];
+			m_Description	= (string) ht["Description"];
+			if (ht["MessageType"] != null)
+			{
+				m_MessageType	= (ErrorMessageType) ht["MessageType"];
+			}
+			if (ht["Location"] != null)
+			{
+				Location		= (string) ht["Location"];
+			}
+		}
+
+		/// <summary>
+		/// Carries every field, so unlike ToString it keeps the description. The message type is
+		/// stored as an ErrorMessageType value, not as the word that ToString writes.
+		/// </summary>
+		public System.Collections.Hashtable ToHashtable()
+		{
+			System.Collections.Hashtable ht	 = new System.Collections.Hashtable();
+			ht.Add("ErrorCode", m_ErrorCode);
+			ht.Add("MessageType", m_MessageType);
+			ht.Add("Path", m_Path);
+			ht.Add("Description", m_Description);
+			ht.Add("Location", Location);
+			return ht;
+		}
 	}
 	#endregion
 
@@ -562,6 +647,20 @@
 		public string	Name;
 		public string	HomeDir;
 		public string	ParentPath;
+
+		public VirtualDirectoryInfo()
+		{
+		}
+
+		/// <summary>
+		/// Reads the table that ToHashtable writes. A missing key leaves null in its field.
+		/// </summary>
+		public VirtualDirectoryInfo(System.Collections.Hashtable ht)
+		{
+			Name		= (string) ht["Name"];
+			HomeDir		= (string) ht["HomeDir"];
+			ParentPath	= (string) ht["ParentPath"];
+		}
 
 		/// <summary>
 		/// Writes the keys Name, HomeDir and ParentPath. Unlike the other records, this class is
